TryCopyFilesInDirectoryRecursive copies only the files at the top level of the source directory, despite what its name suggests. Files in subdirectories are silently left behind. Callers should be able to ask for a copy of the whole tree, with subdirectories recreated under the destination. Existing calls must keep their current top-level behaviour. A destination that sits inside the source must never be copied into itself.

Today TryCopyFilesInDirectoryRecursive creates the destination if it is missing. It then enumerates Directory.EnumerateFiles(sourceDirectoryPath, glob) and hands each file to TryCopyFile under its plain file name. No subdirectory is ever looked at. Suppose C:\data holds a.log and logs\b.log, and the call is made with "*.log" and D:\out. The result is D:\out\a.log only: D:\out\logs is never created and b.log is lost without any log line. The method name promises recursion, but the body does not provide it.

Making the method recurse unconditionally would quietly change what every existing call copies. So I add an optional includeSubdirectories parameter that defaults to false. Old call sites compile unchanged and copy exactly what they copy now. With the flag set, the same example gives D:\out\a.log and D:\out\logs\b.log. The glob applies to files only. Every subdirectory is visited, and each one gets its own same-named folder in the destination, even when it holds no matching file. That matches the method already creating the destination before it copies anything.

The walk lives in a private helper, TryCopySubdirectories. For each subdirectory it calls TryCopyFilesInDirectoryRecursive with the flag off, which copies that level, and then it calls itself one level down. Each call keeps its own try/catch that logs an acknowledged exception. A locked or unreadable subdirectory therefore stops only its own branch, in the same best-effort spirit as the per-file handling. I use Directory.GetDirectories rather than the lazy enumerator, so each level works from a snapshot taken before anything beneath it is created.

The hard case is a destination inside the source. Take C:\data copied to C:\data\a\b. Comparing each subdirectory only with its own mirrored target is not enough, because the copy would wander into C:\data\a\b and keep mirroring itself deeper. So the helper carries the full path of the root destination, computed once with Path.GetFullPath and trimmed of a trailing separator. At every level it skips any subdirectory equal to that path, ignoring case, since these are Windows paths. In the example, C:\data\a is copied to C:\data\a\b\a, and the snapshot of C:\data\a then yields only b, which is skipped. When the destination is a fresh C:\data\x, the top-level call creates it before the snapshot, and it is skipped as well.

The header comment that describes this method gains a note that it descends only when asked. Its summary explains the flag and the self-copy guard. Tests should pin down four things. First, the default still copies only top-level files. Second, the flag recreates a nested tree with the glob filtering files at every depth. Third, a destination nested one or two levels inside the source finishes and contains no copy of itself. Fourth, an unreadable subdirectory does not stop its siblings from being copied.

@@ -3,7 +3,7 @@
  * carry on after a locked or missing file. Missing source paths make most methods return at once.
  * TryMoveDirectory clears its destination through TryDeleteDirectoryRecursive, which retries for a
  * time window. TryCopyFilesInDirectoryRecursive copies each file through TryCopyFile, so per-file
- * failures are logged and skipped.
+ * failures are logged and skipped; it descends into subdirectories only when asked to.
  */
 using System;
 using System.IO;
@@ -54,9 +54,11 @@
 
         /// <summary>
         /// Creates the destination if needed and copies each matching file into it under the same
-        /// file name, overwriting any existing copy.
-        /// </summary>
-        public void TryCopyFilesInDirectoryRecursive(string sourceDirectoryPath, string glob, string destinationDirectoryPath)
+        /// file name, overwriting any existing copy. Only the top level is copied unless
+        /// includeSubdirectories is true; then every subdirectory is copied the same way into a
+        /// subdirectory of the same name, and a destination inside the source is never copied into itself.
+        /// </summary>
+        public void TryCopyFilesInDirectoryRecursive(string sourceDirectoryPath, string glob, string destinationDirectoryPath, bool includeSubdirectories = false)
         {
             if (!Directory.Exists(sourceDirectoryPath))
                 return;
@@ -70,6 +72,31 @@
                 foreach (var filePath in allFiles)
                 {
                     TryCopyFile(filePath, Path.Combine(destinationDirectoryPath, Path.GetFileName(filePath)));
+                }
+
+                if (includeSubdirectories)
+                    TryCopySubdirectories(sourceDirectoryPath, glob, destinationDirectoryPath, Path.GetFullPath(destinationDirectoryPath).TrimEnd(Path.DirectorySeparatorChar));
+            }
+            catch (Exception ex)
+            {
+                Logger.Information("[AcknowledgedException] " + ex.Message + ".");
+            }
+        }
+
+        private void TryCopySubdirectories(string sourceDirectoryPath, string glob, string destinationDirectoryPath, string skippedDirectoryFullPath)
+        {
+            try
+            {
+                // GetDirectories takes a snapshot, so directories created by the copy are not picked up in this loop
+                foreach (var subDirectoryPath in Directory.GetDirectories(sourceDirectoryPath))
+                {
+                    // The destination may lie inside the source; never copy it into itself
+                    if (string.Equals(Path.GetFullPath(subDirectoryPath).TrimEnd(Path.DirectorySeparatorChar), skippedDirectoryFullPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var destinationSubDirectoryPath = Path.Combine(destinationDirectoryPath, Path.GetFileName(subDirectoryPath));
+                    TryCopyFilesInDirectoryRecursive(subDirectoryPath, glob, destinationSubDirectoryPath);
+                    TryCopySubdirectories(subDirectoryPath, glob, destinationSubDirectoryPath, skippedDirectoryFullPath);
                 }
             }
             catch (Exception ex)
